Voigt profiles misbehave when a width goes below zero, which a refinement step can easily cause. A negative Gaussian width is harmless, but a negative Lorentzian width makes the Fourier transform grow away from the origin instead of decaying, so the peak is meaningless, and with no Gaussian part the growth is unbounded. A negative H is likewise reported as a negative Fwhm. The sign of either width should not matter: the transform should never exceed 1, and Fwhm should never be negative. Results for non-negative widths and H must stay exactly as they are.

CalculeProfileFT multiplies a Gaussian transform by a Lorentzian one, and it does so by adding two terms inside a single exponential. The Gaussian term uses HSPartial[0] times xL, squared, so the sign of that width disappears. The Lorentzian term uses HSPartial[1] as it stands, multiplied by the absolute value of xL. The absolute value covers the coordinate only, so a negative Lorentzian width turns the subtraction into an addition and that factor becomes a growing exponential.

That breaks the basic property of this kernel. It should be 1 at the origin and fall on both sides, because it is the transform of a peak with unit area and positive width. With a negative Lorentzian width it rises above 1 near the origin. If there is a Gaussian part, its quadratic term eventually wins and pulls the curve down again; if there is none, nothing ever does. Widths are probably built from refined parameters, so a least-squares step that overshoots zero is an ordinary way to arrive here, not an exotic one.

Two inputs show it. With a Gaussian width of 0, a Lorentzian width of -0.1 and xL = 10, the present exponent is plus π and the result is about 23.1; taking the magnitude gives minus π and about 0.043. With both widths at 0.1 in size, the Lorentzian one negative, and xL = 1, the Gaussian term is about 0.036 and the Lorentzian about 0.314. Today they combine to an exponent near +0.279 and a value near 1.32, whereas the magnitude gives about -0.350 and 0.705.

I consider two remedies: clamping a negative Lorentzian width to zero, or using its magnitude. Clamping gives a pure Gaussian, which is a valid curve, but it makes the kernel flat with respect to that width everywhere below zero, so a refinement that lands there gets no slope to bring it back. It would also treat the two widths differently, since the squared Gaussian width already behaves as a magnitude. Using the magnitude applies the rule the code already follows for one half of the profile to the other half, so I choose that.

The next question is where to apply it. I could rewrite HSPartial right after CalculeHSVoigt fills it, but then the stored widths would no longer be what the conversion produced, and anything that fills or combines HSPartial by another route would bypass the correction. The kernel is where the sign does its damage and where the values are finally consumed. So I leave HSPartial alone, say so beside the conversion call, and put the exponent in a small private helper that sums two non-negative decays. Negating that sum once makes it obvious that the exponential cannot exceed 1.

CalculeFwhm has the same gap in a simpler form: it copies info.H straight into info.Fwhm. If H is -0.1, the reported full width is -0.1 while a purely Lorentzian kernel of that size would now draw a peak of ordinary positive width. Taking the magnitude reports 0.1. This does not make H itself right when only one of two contributing widths is negative, because H is combined before this point and how it mixes signs still has to be checked there. I leave H untouched, since other code probably reads it.

For valid input nothing should move. When HSPartial[1] is zero or positive its magnitude is the same number, and negating the sum of the two terms gives the same value as subtracting them one after the other. At xL = 0 with finite widths both terms vanish and the result is still 1, and a zero Lorentzian width still leaves the pure Gaussian. A NaN width still yields NaN, because the absolute value passes it through; I do not want to hide that kind of failure here.

Voigt and VoigtWavelength both derive from VoigtBase, and both overrides are sealed, so each type gets the corrected behaviour without any change of its own. No signature changes either. The comments do need care: the header says Fwhm is H, the note in CalculeIntensity says Fwhm copies H, and the kernel formula shows the bare Lorentzian width. All three would become misleading, so they have to follow the code.

A test should pin down the symmetry: for a few values of xL on both sides of zero, flipping the sign of either width or of both returns the same transform, and no value exceeds 1. It should include the case with no Gaussian part, where the present growth is unbounded. A second check should keep results for positive widths equal to today's, and a third should cover Fwhm for a positive, a zero and a negative H.

@@ -1,8 +1,10 @@
 /*
  * Fixes the shared behaviour of Voigt profiles: they are evaluated only in Fourier space and are
- * symmetric. The real-space profile, Beta and Area are NaN, and Fwhm is H. The Fourier kernel
- * multiplies a Gaussian transform by a Lorentzian one, using the reciprocal-space widths in
- * HSPartial. CalculeHS fills HSPartial from HPartial through VoigtianMethods, so CalculeH must
+ * symmetric. The real-space profile, Beta and Area are NaN, and Fwhm is the magnitude of H. The
+ * Fourier kernel multiplies a Gaussian transform by a Lorentzian one, using the reciprocal-space
+ * widths in HSPartial. Only the magnitude of each width counts: a refinement can carry a width
+ * below zero, and the kernel must still decay from 1 at the origin instead of growing with xL.
+ * CalculeHS fills HSPartial from HPartial through VoigtianMethods, so CalculeH must
  * have set HPartial before CalculeHS, and HSPartial must be set before the kernel is evaluated.
  */
 using Pelrenia.Enumerators;
@@ -41,11 +43,29 @@
 
     protected sealed override Complex CalculeProfileFT(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info, double xL)
     {
-        // Kernel exp(−π²/(4·ln2)·(β_G·ξ)² − π·β_L·|ξ|).
-        double exponential = info.HSPartial[0] * xL;
+        // Kernel exp(−π²/(4·ln2)·(β_G·ξ)² − π·|β_L|·|ξ|).
         // HSPartial[0] is the Gaussian width and HSPartial[1] the Lorentzian width. At xL = 0 the
         // result is 1, and with HSPartial[1] = 0 it reduces to a pure Gaussian transform.
-        return System.Math.Exp(-System.Math.PI * System.Math.PI / (4 * System.Math.Log(2)) * exponential * exponential - System.Math.PI * info.HSPartial[1] * System.Math.Abs(xL));
+        return System.Math.Exp(-KernelDecay(info.HSPartial[0], info.HSPartial[1], xL));
+    }
+
+    /// <summary>
+    /// Sum of the Gaussian and Lorentzian decay terms at xL. It is never negative, so the kernel
+    /// exp(−decay) never exceeds 1, whatever the signs of the widths.
+    /// </summary>
+    /// <param name="gaussianWidth">Gaussian width in reciprocal space.</param>
+    /// <param name="lorentzianWidth">Lorentzian width in reciprocal space.</param>
+    /// <param name="xL">Fourier coordinate.</param>
+    private static double KernelDecay(double gaussianWidth, double lorentzianWidth, double xL)
+    {
+        // The square already drops the sign of the Gaussian width.
+        double exponential = gaussianWidth * xL;
+        double gaussianDecay = System.Math.PI * System.Math.PI / (4 * System.Math.Log(2)) * exponential * exponential;
+
+        // The Lorentzian term is linear, so the sign of its width has to be dropped explicitly.
+        double lorentzianDecay = System.Math.PI * System.Math.Abs(lorentzianWidth) * System.Math.Abs(xL);
+
+        return gaussianDecay + lorentzianDecay;
     }
 
     protected sealed override void CalculeHS(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info)
@@ -55,6 +75,8 @@
         if (carrierExp.carrierRad == null || carrierExp.carrierRad.Count == 0)
             return;
 
+        // Signs are not corrected here: HSPartial keeps what the conversion gives, and the kernel
+        // takes the magnitudes when it is evaluated.
         VoigtianMethods.CalculeHSVoigt(carrierExp, carrierPha, carrierRef, info);
     }
 
@@ -62,7 +84,7 @@
         System.Runtime.CompilerServices.MethodImplOptions.AggressiveOptimization)]
     protected sealed override void CalculeIntensity(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info)
     {
-        // Beta runs first, then Fwhm. Fwhm copies H, so H must already be computed.
+        // Beta runs first, then Fwhm. Fwhm is the magnitude of H, so H must already be computed.
         CalculeBeta(carrierExp, carrierPha, carrierRef, info);
         CalculeFwhm(carrierExp, carrierPha, carrierRef, info);
     }
@@ -74,7 +96,9 @@
 
     protected sealed override void CalculeFwhm(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info)
     {
-        info.Fwhm = info.H;
+        // A full width is never negative. The kernel ignores the sign of the widths, so the
+        // reported value does the same. H itself is left as computed.
+        info.Fwhm = System.Math.Abs(info.H);
     }
 
     internal sealed override void CalculeArea(CarrierExperimental carrierExp, CarrierPhase carrierPha, CarrierReflection carrierRef, ProfileInfo info)
